PopProtobuf returns null in three different situations: when no full frame is buffered, when a frame is dropped because its command length is impossible, and when a frame's command names no known type. Callers drain the buffer with a loop that stops at the first null, so one bad or unrecognised frame leaves later complete messages waiting until more bytes arrive. A payload that fails to deserialize also stays at the front and fails again on every call. Null should mean only "nothing more to decode", and a bad frame should never block the frames behind it. Callers should also be able to pull raw frames, with their command text and payload, through a public PopFrame.

Today PopProtobuf does two jobs in one body. It cuts a frame off the front of m_Buffer, and it decodes that frame's payload through PacketType.GetTypeObject and client.serializer. The frame is removed only at the very end, with m_Buffer.RemoveRange(0, index), after deserialization. Every early exit returns null. That includes the exit that drops a frame whose cmdLength exceeds totalLength - 4, and the path where the type lookup does not return 0. The comment above the lookup says as much: null may also mean a frame was consumed.

That ambiguity matters because of how the class is driven. The caller feeds a chunk with addBuffer and then loops while PopProtobuf returns something non-null. Suppose a chunk holds an unrecognised frame followed by a valid login frame. The first call consumes the unrecognised frame and returns null, and the loop ends. The login frame sits fully buffered and untouched until the next chunk arrives. If no chunk arrives, it is never read.

Concretely, take a frame with totalLength 7, cmdLength 3, a three-byte command the lookup rejects, and no payload. That is 11 bytes, and a complete LoginReq frame follows it. Today the first call removes the 11 bytes and returns null. Under the new lines, that frame is taken and passed over inside the same call, and the LoginReq comes back at once.

A malformed header behaves the same way. Say the header reads totalLength 6 and cmdLength 5. Since 5 > 6 - 4, today's code removes 6 + 4 = 10 bytes and returns null. In the new version, that path reports the frame as skipped, and the caller's loop goes on to the next frame.

There is a second, nastier consequence of removing the frame only after decoding. If s.Deserialize throws on a corrupt payload, the RemoveRange line never runs. The same bytes stay at the front of m_Buffer, so every later call parses the same header, reaches the same payload and throws again. The stream is wedged for good.

I also notice that every call with at least 8 bytes buffered copies the whole buffer with m_Buffer.ToArray(), only to read an 8-byte header and one frame from it. With a large chunk of small frames, each pop copies everything that remains. List<byte>.CopyTo with a source index can copy just the header fields, the command and the payload, so the full copy can go. RemoveRange still shifts the rest of the list on every frame. That cost stays as it is, and I am not touching it here.

My plan is to split framing from decoding. A private TakeFrame keeps the existing parsing body and its Korean comments in place. It reads the two length fields through a small ReadInt32 helper, wrapping the same BitConverter.ToInt32 and IPAddress.NetworkToHostOrder pair as before. It returns a three-valued FrameResult: None, Skipped or Taken. None covers everything that used to be a plain "nothing to do": fewer than HeaderSize bytes buffered, an incomplete frame, and the two corrupt-length cases that clear the buffer. Skipped is the cmdLength > totalLength - 4 drop. Taken hands back the command string and a payload array, and the frame has already been removed by then.

I considered two other structures. One is wrapping the existing body in a while loop. That would reindent everything and mix the "try again" path into a method that otherwise returns on each branch. The other is a recursive retry after a skip. With many tiny bad frames, that could recurse once per 8 bytes of buffer, which is too risky. The enum keeps the body's shape and makes retry a caller decision.

The public PopFrame loops over TakeFrame while it reports Skipped, and returns true only on Taken. It gives callers raw frames, so they can log or forward commands this side has no type for. PopProtobuf then loops over PopFrame. For each frame, it does the same lookup and deserialization as before. It returns the first result that is a non-null IExtensible and passes over the rest. Because the frame is gone before Deserialize runs, an exception still propagates as it does today, but the next call starts at the following frame. I keep the exception rather than swallowing it, because the serializer is external and I do not want to hide its failures.

Both public methods lock on this, and TakeFrame keeps its own lock (this) so its indentation and shape stay unchanged. Monitor locks are reentrant, so PopProtobuf calling PopFrame calling TakeFrame on the same thread is safe. Out parameters are definitely assigned: TakeFrame sets command and payload to null first, and PopFrame's do-while runs at least once.

Now the edge cases. With totalLength exactly 4 and cmdLength 0, the frame is 8 bytes, with an empty command and an empty payload, and TakeFrame returns Taken. The later lookup decides whether anything decodes. The check (long)totalLength + 4 > m_Buffer.Count still comes before cmdLength is read. So when the skip removes totalLength + 4 bytes, that many bytes are known to be present, and the int sum cannot overflow. The worked comment about totalLength 10 and cmdLength 3 stays true: the payload length and the final index are computed the same way, and index still equals the full frame size when RemoveRange runs.

Several things stay the same. The wire format is untouched, and so are addBuffer and Init. Encoding.Default still decodes the command. A partial frame still returns null without consuming anything, and a total length below 4 or a negative command length still clears the whole buffer. The visible change for PopProtobuf callers is that a null no longer hides a consumed frame. The doc comment at the top of the file names only PopProtobuf, and the comment above the lookup describes the old null meaning, so I rewrite them.

Tests should pin down four things. First, an unknown-command frame followed by a valid LoginReq yields the LoginReq on the first PopProtobuf call. Second, a cmdLength-too-long frame ahead of a valid one behaves the same way. Third, PopFrame returns the command text and exact payload bytes for a frame whose type is unknown. Fourth, a payload that makes the serializer throw does not block the next frame. A test that fed one of these bad frames first and expected a null from the first call would now get the message instead, and that difference is exactly what is wanted.

@@ -1,8 +1,9 @@
 /*
  * Reassembles length-prefixed frames from a byte stream into protobuf messages. addBuffer appends
- * received bytes to a shared buffer, and PopProtobuf reads one frame from its front: a big-endian
- * 4-byte total length, a big-endian 4-byte command length, the command text, then a payload
- * deserialized as the type the command names.
+ * received bytes to a shared buffer, and PopFrame takes one frame from its front: a big-endian
+ * 4-byte total length, a big-endian 4-byte command length, the command text, then the payload.
+ * PopProtobuf takes frames the same way and deserializes each payload as the type its command
+ * names, passing over frames that do not decode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 public class PacketProtocol
 {
     List<byte> m_Buffer = new List<byte>();
+
+    // The total length and command length fields that open every frame.
+    const int HeaderSize = 8;
+
+    enum FrameResult
+    {
+        None,       // no complete frame is buffered
+        Skipped,    // a malformed frame was dropped; later bytes remain
+        Taken,      // a frame was removed and handed back
+    }
 
     public void Init()
     {
@@ -34,47 +45,61 @@
         }
     }
 
-    public IExtensible PopProtobuf()
+    // Removes the next complete frame from the buffer and hands back its command text and raw
+    // payload without deserializing it. Frames with an impossible command length are dropped
+    // on the way; false means no complete frame is buffered.
+    public bool PopFrame(out String command, out byte[] payload)
     {
         lock (this)
         {
+            FrameResult result;
+            do
+            {
+                result = TakeFrame(out command, out payload);
+            } while (result == FrameResult.Skipped);
+
+            return result == FrameResult.Taken;
+        }
+    }
+
+    // Takes at most one frame off the front of the buffer. Callers already hold the lock; taking
+    // it again here is reentrant.
+    FrameResult TakeFrame(out String command, out byte[] payload)
+    {
+        lock (this)
+        {
+            command = null;
+            payload = null;
+
             // 전체 길이와 호출명령 길이가 우선 들어와야한다.
-            if (m_Buffer.Count < 8)
-                return null;
+            if (m_Buffer.Count < HeaderSize)
+                return FrameResult.None;
 
             int index = 0;
-            byte[] arrPacket = m_Buffer.ToArray();
 
             // 전체 길이를 구한다.
-            byte[] arrLen = new byte[4];
-            Buffer.BlockCopy(arrPacket, index, arrLen, 0, 4);
+            int totalLength = ReadInt32(index);
             index += 4;
-
-            int totalLength = BitConverter.ToInt32(arrLen, 0);
-            totalLength = IPAddress.NetworkToHostOrder(totalLength);
 
             if (totalLength < 4)
             {
                 m_Buffer.Clear();
-                return null;
+                return FrameResult.None;
             }
 
             // A frame occupies 4 + totalLength bytes; until all are buffered, nothing is consumed.
             // The long cast keeps the sum from overflowing.
             if ((long)totalLength + 4 > m_Buffer.Count)
-                return null;
+                return FrameResult.None;
 
             // 호출명령 길이를 구한다.
-            Buffer.BlockCopy(arrPacket, index, arrLen, 0, 4);
+            int cmdLength = ReadInt32(index);
             index += 4;
-
-            int cmdLength = BitConverter.ToInt32(arrLen, 0);
-            cmdLength = IPAddress.NetworkToHostOrder(cmdLength);
 
             if (cmdLength < 0)
             {
                 m_Buffer.Clear();
-                return null;
+                return FrameResult.None;
             }
 
             // A command longer than the space after its length field drops just this frame and
@@ -82,49 +107,74 @@
             if (cmdLength > (totalLength - 4))
             {
                 m_Buffer.RemoveRange(0, totalLength + 4);
-                return null;
+                return FrameResult.Skipped;
             }
 
             // 호출명령을 얻어온다.
             byte[] byteCommand = new byte[cmdLength];
-            Buffer.BlockCopy(arrPacket, index, byteCommand, 0, cmdLength);
+            m_Buffer.CopyTo(index, byteCommand, 0, cmdLength);
             index += cmdLength;
 
-            String command = Encoding.Default.GetString(byteCommand);
-
-            // 데이터를 복원한다.
-            IExtensible packetObject = null;
+            command = Encoding.Default.GetString(byteCommand);
 
             // E.g. totalLength 10 and cmdLength 3 leave 10 - 4 - 3 = 3 payload bytes, and index
             // ends at 14, the whole frame.
             int realDataLength = totalLength - 4 - cmdLength;
-            byte[] realData = new byte[realDataLength];
-            Buffer.BlockCopy(arrPacket, index, realData, 0, realDataLength);
+            payload = new byte[realDataLength];
+            m_Buffer.CopyTo(index, payload, 0, realDataLength);
             index += realDataLength;
-
-            using (MemoryStream ms = new MemoryStream(realData))
-            {
-                #region Load Protobuf
-                {
-                    Type netType = null;
-                    object typeObject = null;
-
-                    // If the lookup does not return 0, packetObject stays null but the frame is
-                    // still removed, so null may also mean a frame was consumed.
-                    if(PacketType.GetTypeObject(command, ref netType, ref typeObject) == 0)
-                    {
-                        client.serializer s = new client.serializer();
-                        packetObject = s.Deserialize(ms, typeObject, netType) as IExtensible;
-                    }
-                }
-                #endregion
-            }
 
             // 비어진 버퍼를 삭제한다.
             m_Buffer.RemoveRange(0, index);
 
-            // 패킷을 리턴한다.
-            return packetObject;
+            return FrameResult.Taken;
         }
     }
+
+    public IExtensible PopProtobuf()
+    {
+        lock (this)
+        {
+            String command;
+            byte[] realData;
+
+            // A frame is removed before its payload is decoded. Frames whose command names no
+            // known type, or whose payload is not an IExtensible, are passed over, so null means
+            // no further decodable frame is buffered. A payload that fails to deserialize still
+            // throws, but its frame is already gone.
+            while (PopFrame(out command, out realData))
+            {
+                // 데이터를 복원한다.
+                using (MemoryStream ms = new MemoryStream(realData))
+                {
+                    #region Load Protobuf
+                    {
+                        Type netType = null;
+                        object typeObject = null;
+
+                        if(PacketType.GetTypeObject(command, ref netType, ref typeObject) == 0)
+                        {
+                            client.serializer s = new client.serializer();
+                            IExtensible packetObject = s.Deserialize(ms, typeObject, netType) as IExtensible;
+
+                            // 패킷을 리턴한다.
+                            if (packetObject != null)
+                                return packetObject;
+                        }
+                    }
+                    #endregion
+                }
+            }
+
+            return null;
+        }
+    }
+
+    // Reads the big-endian 4-byte integer that starts at offset in the buffer.
+    int ReadInt32(int offset)
+    {
+        byte[] arrLen = new byte[4];
+        m_Buffer.CopyTo(offset, arrLen, 0, 4);
+        return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(arrLen, 0));
+    }
 }
